Json.Parse accepts number text that JSON does not allow: leading zeros like 01, a bare trailing point like 1., a missing integer part like -.5. Its \u escape check also lets through a space in place of a hex digit. Malformed config files are therefore read without complaint, and when a number is rejected the error points at its start, not at the bad character. The reader should follow the JSON grammar for numbers and \u escapes exactly and report the offending position. The writer should never produce number text the reader refuses, such as NaN.

The number reader is permissive by design. ParseNumber takes an optional minus and then swallows every character in the set of digits, plus, minus, point, e and E. It then hands the run to long.TryParse and, if that fails, to double.TryParse with NumberStyles.Float. The number grammar is never checked itself. It is whatever .NET's parsers happen to accept. Those accept several forms JSON forbids. "01" becomes the long 1. "1." becomes the double 1.0. "-.5" becomes -0.5, because after the minus the scan accepts the point and double.TryParse is happy with it. For text the .NET parsers do refuse, the error is "无效的数字" at the start of the run, however far into the run the fault lies.

The \u escape has a similar gap. It takes four characters with Substring and parses them with int.TryParse and NumberStyles.HexNumber. HexNumber includes AllowLeadingWhite and AllowTrailingWhite. So in a string written as "\u 041", the four characters after the u are a space and 041. TryParse trims the space and yields 0x41, and the string silently contains an 'A'. JSON requires exactly four hex digits.

This matters because the writer exists partly for people. WriteIndented is meant to be read and edited by hand, and the program saves its configuration with it and reads it back through Parse. A typo that slips through as a plausible value is worse than a clear error. The error should point at the character that is wrong.

I want to replace the greedy scan with a scanner that follows the grammar part by part. It reads an optional minus. Then it reads the integer part: either a single 0 not followed by another digit, or a run of digits starting with 1 to 9. Then an optional fraction, which is a point followed by at least one digit. Then an optional exponent: e or E, an optional sign, and at least one digit. Each check throws at the position where it fails, with its own message: "数字缺少整数部分", "数字不能以 0 开头", "小数点后缺少数字" and "指数缺少数字". The scanner stops at the first character that cannot continue the number. Anything after it is left to the caller.

That stopping rule changes how some inputs fail. Today "1-2" is one run, fails both TryParse calls, and is reported as "无效的数字 1-2" at its start. With the new scanner the number ends after the 1. At top level Parse then reports "多余的内容" at position 1. Inside an array, ParseArray reports its missing-comma error at the minus. Both messages are more accurate than the current one.

Once the grammar has been checked, turning the text into a value is simple. A boolean records whether a fraction or exponent was seen. Only integral text goes to long.TryParse, so "1E5" no longer makes a pointless long attempt. Integral text too large for long still drops through to double.TryParse, so a huge integer stays a double as it does today. For the double path, the only remaining cause of failure is magnitude. Older runtimes report "1e400" as a failed parse. Newer ones return infinity. I reject both, keeping the existing "无效的数字" message at the start. Infinity has no JSON form, and letting it in would hand callers a value that GetInt's range check turns into a fallback anyway.

I considered keeping the greedy scan and adding checks on the resulting string, for example rejecting a leading "0" followed by a digit. That would mean parsing the same text twice, and the error positions would still have to be reconstructed. A scanner that checks as it advances gets the exact position for free and is easier to match against the grammar.

I need a few small helpers, placed after SkipWhitespace. IsDigit accepts only ASCII 0 to 9. char.IsDigit would also accept digits from other scripts, which the TryParse calls would then refuse, so the ASCII check is the honest one. SkipDigits advances over a digit run. HexValue returns the value of one hex digit or -1. ParseValue's number dispatch can use IsDigit instead of its inline range test. The behaviour there stays exactly the same, and the comment about a leading plus or point falling through to the error stays true.

For the \u escape I loop over the four positions and add up the HexValue of each. I throw at the first position that is not a hex digit or lies past the end of the text. The message stays "无效的 \\u 转义". The reported position moves from the start of the four characters to the bad character itself. For "\u 041" as a whole JSON string, the quote is at 0, the backslash at 1 and the u at 2, so the error now names position 3, the space. A short remainder is reported at the text's length, not at the first hex position.

The writer side needs one fix to stay consistent. WriteValue formats doubles with "R", whose output is always in the grammar: "1E+20", "1.5E-05" and "-0" all pass the new scanner. NaN and the infinities, however, come out as "NaN", "Infinity" and "-Infinity", which Parse rejects today and will still reject. A configuration saved with such a value cannot be loaded again. Writing null in their place keeps the file readable, and the Get helpers treat null like a missing key and return the caller's fallback. Throwing instead would break saving for a value nobody can sensibly store. I widen the value once into a local and test it before formatting, and the "R" comment gains a sentence saying the output fits the checked grammar.

Some things stay as they are. Raw control characters inside strings are still kept verbatim, as the ParseString comment says. Changing that could break files people have already edited, and it is a separate question from number and escape syntax. GetInt, GetBool and the other helpers are untouched. A decimal is still written with Convert.ToString, which never produces an exponent or a leading point.

Concretely, Parse("01") currently returns the long 1. It will throw with "数字不能以 0 开头" at position 1. Parse("[1.]") currently returns a list holding the double 1.0. It will throw "小数点后缺少数字" at position 3, where the closing bracket stands. Parse("-.5") currently returns -0.5 and will throw "数字缺少整数部分" at position 1. Well-formed input is unaffected. "12" is still the long 12, "-0" still the long 0, "2.5e3" still the double 2500, and a 20-digit integer still a double.

Tests should cover each rejected form with its message and position. That means 01, -01, 1., -, -a, 1e, 1e+, "\u 041", "\u12" at the end of the text, and "1e400". They should also confirm that 0, -0, 0.5, 1E5, 1e-7 and a long overflow still parse to the same types and values. A round-trip test should write double.NaN and double.PositiveInfinity inside a map and check that the output contains null and parses back. The doubles 1e20 and 1e-7 should survive Write and Parse unchanged.

The file header also needs updating. It should mention that numbers and \u escapes are read strictly with positioned errors, and that non-finite doubles are written as null. The remark that integers become long should say that only those that fit in long do.

@@ -1,10 +1,13 @@
 /*
  * Hand-written JSON reader and writer. Parse walks the text with one position index passed by
  * reference through recursive-descent helpers, each leaving the index just past what it consumed;
- * objects become Dictionary<string, object>, arrays List<object>, integers long and other numbers
- * double. The Get helpers pull typed values out of those dictionaries and fall back to a default
- * on a missing key or a wrong type instead of throwing. Write and WriteIndented share one
- * recursive writer that differs only in whether newlines and two-space indentation are emitted.
+ * objects become Dictionary<string, object>, arrays List<object>, integers that fit become long
+ * and other numbers double. Numbers and \u escapes are read by the exact JSON grammar, so forms
+ * such as 01, 1., -.5 or a \u escape without four hex digits are rejected at the offending
+ * character. The Get helpers pull typed values out of those dictionaries and fall back to a
+ * default on a missing key or a wrong type instead of throwing. Write and WriteIndented share one
+ * recursive writer that differs only in whether newlines and two-space indentation are emitted;
+ * a NaN or infinite double, which has no JSON form, is written as null.
  */
 using System;
 using System.Collections;
@@ -106,7 +109,7 @@
             if (c == '"') return ParseString(s, ref pos);
             // A leading '+' or '.' is not treated as a number start; it falls through the literal
             // checks to the error.
-            if (c == '-' || (c >= '0' && c <= '9')) return ParseNumber(s, ref pos);
+            if (c == '-' || IsDigit(c)) return ParseNumber(s, ref pos);
             // Literals are matched by exact ordinal comparison, so "True" or "NULL" is rejected.
             if (Match(s, ref pos, "true")) return true;
             if (Match(s, ref pos, "false")) return false;
@@ -181,11 +184,14 @@
                     case 'r': sb.Append('\r'); break;
                     case 't': sb.Append('\t'); break;
                     case 'u':
-                        int code;
-                        if (pos + 4 > s.Length || !int.TryParse(s.Substring(pos, 4), NumberStyles.HexNumber,
-                            CultureInfo.InvariantCulture, out code))
+                        int code = 0;
+                        for (int i = 0; i < 4; i++)
                         {
-                            throw Error(s, pos, "无效的 \\u 转义");
+                            int digit = pos + i < s.Length ? HexValue(s[pos + i]) : -1;
+                            // Exactly four hex digits are required; a space, a sign or a short
+                            // remainder is reported at the first character that is not one.
+                            if (digit < 0) throw Error(s, pos + i, "无效的 \\u 转义");
+                            code = code * 16 + digit;
                         }
                         sb.Append((char)code);
                         pos += 4;
@@ -200,15 +206,48 @@
 
         private static object ParseNumber(string s, ref int pos)
         {
+            // Follows the JSON number grammar: an optional minus, then 0 or a digit run that does
+            // not start with 0, then an optional fraction and an optional exponent. Each part is
+            // checked where it stands, so an error points at the offending character, and the
+            // scan stops at the first character that cannot continue the number.
             int start = pos;
+            bool integral = true;
             if (s[pos] == '-') pos++;
-            while (pos < s.Length && "0123456789+-.eE".IndexOf(s[pos]) >= 0) pos++;
+            if (pos >= s.Length || !IsDigit(s[pos])) throw Error(s, pos, "数字缺少整数部分");
+            if (s[pos] == '0')
+            {
+                pos++;
+                if (pos < s.Length && IsDigit(s[pos])) throw Error(s, pos, "数字不能以 0 开头");
+            }
+            else
+            {
+                SkipDigits(s, ref pos);
+            }
+            if (pos < s.Length && s[pos] == '.')
+            {
+                pos++;
+                integral = false;
+                if (pos >= s.Length || !IsDigit(s[pos])) throw Error(s, pos, "小数点后缺少数字");
+                SkipDigits(s, ref pos);
+            }
+            if (pos < s.Length && (s[pos] == 'e' || s[pos] == 'E'))
+            {
+                pos++;
+                integral = false;
+                if (pos < s.Length && (s[pos] == '+' || s[pos] == '-')) pos++;
+                if (pos >= s.Length || !IsDigit(s[pos])) throw Error(s, pos, "指数缺少数字");
+                SkipDigits(s, ref pos);
+            }
             string text = s.Substring(start, pos - start);
             long l;
-            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) return l;
+            // An integer too large for long falls through and is returned as a double.
+            if (integral && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) return l;
             double d;
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
-            throw Error(s, start, "无效的数字 " + text);
+            // The grammar is already checked, so only a magnitude beyond the double range is left
+            // to fail here: older runtimes report it as a failed parse, newer ones as infinity.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsInfinity(d))
+                throw Error(s, start, "无效的数字 " + text);
+            return d;
         }
 
         private static bool Match(string s, ref int pos, string word)
@@ -223,6 +262,26 @@
         private static void SkipWhitespace(string s, ref int pos)
         {
             while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // ASCII digits only; char.IsDigit would also accept digits of other scripts.
+            return c >= '0' && c <= '9';
+        }
+
+        private static void SkipDigits(string s, ref int pos)
+        {
+            while (pos < s.Length && IsDigit(s[pos])) pos++;
+        }
+
+        private static int HexValue(char c)
+        {
+            // Returns -1 for anything that is not a hex digit, so callers test instead of catching.
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
         private static FormatException Error(string s, int pos, string what)
@@ -258,9 +317,14 @@
             if (value is bool) { sb.Append((bool)value ? "true" : "false"); return; }
             if (value is double || value is float)
             {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // NaN and the infinities have no JSON form and Parse would refuse their text, so
+                // they are written as null, which the Get helpers turn into the fallback.
+                if (double.IsNaN(number) || double.IsInfinity(number)) { sb.Append("null"); return; }
                 // The "R" format keeps enough digits for the text to parse back to the same
-                // double; a float is widened to double first.
-                sb.Append(Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture));
+                // double; a float is widened to double first. Its output, exponents included,
+                // fits the number grammar that Parse checks.
+                sb.Append(number.ToString("R", CultureInfo.InvariantCulture));
                 return;
             }
             if (value is int || value is long || value is short || value is byte || value is uint || value is decimal)
